The code that turns one column of the binary tables into a field value exists twice, once in the static-table parser and once in the player-data parser. Both copies spell out the same five types, the same UTF-text encoding for float and double, and the same invariant-culture parsing. Any new column type or encoding fix has to be made in both, and they can drift apart without anyone noticing. Both parsers should use one shared decoding of value columns. Every existing .bin file must parse exactly as it does today, byte for byte.

Both parsers walk the same block layout: a class name, a row count and a column count, then values in column order. For every column that has a matching public field, each one runs an if-chain on `fis[l].FieldType`. For int it calls `ba.readInt()`. For string it calls `ba.readUTF()`. For float and double it reads a UTF string and parses it with `CultureInfo.InvariantCulture`. For Int64 it calls `ba.readLong()`. The result goes into the field with `SetValue`. Any other field type falls through every branch, so no bytes are consumed and the field keeps its default.

In `ParseFile` this chain sits in the `else` branch, which handles every column after the key column. In `ParsePlayDataFile` it handles every column, because nothing there is treated as a key. The two chains are textually almost identical. They differ only in a stray blank line and in the comments, which exist in one copy and not the other. That is the weakness. The encoding of a column type is a property of the file format, not of which parser happens to read it. Keeping it in two places invites one of them to gain a type or a fix that the other never gets. If that happens, a player file and a table file with the same column types would stop decoding the same way.

The player-data copy also still declares `object k = 0; //字典key值`, which nothing in that method uses. It is a leftover from copying the table parser, and it suggests a key that does not exist. Once the loop body is rewritten, it has nothing to do there.

I want a single private static method that, given the `ByteArray` and a field type, reads one value in the agreed encoding. It returns whether that type is one the format knows. I am shaping it as a Try-style method with an out parameter, `TryReadValue(ByteArray ba, Type fieldType, out object value)`, rather than returning null for unknown types. A null return could be confused with a legitimately null string, and callers need to tell "read nothing" apart from "read something". When it returns false, the caller skips `SetValue`, exactly as today when no branch matches. I write the out variable as a separate `object value;` declaration, which is the style the file's C# already uses.

Inside the helper the checks stay exact-type comparisons in the same if-chain style the file uses elsewhere, such as `AddToDictionary` and `InitPlayerData`. The five types are mutually exclusive, so the order of checks cannot change which branch a field takes. Each branch returns immediately, so the chain reads as a flat sequence. The float and double branches keep `float.Parse(..., CultureInfo.InvariantCulture)` and `double.Parse(..., CultureInfo.InvariantCulture)`. I only inline the temporary string, so `"1.5"` still becomes 1.5f on a device whose locale uses a decimal comma.

I considered going further and merging the whole block walk into one routine with a flag for "first column is the key" and a callback per row. That would remove more duplication. However, the two parsers genuinely differ in how they treat column 0 and in what they do after a row and after the last block: one files rows under a key, the other merges them and then calls `CreatePlayJson`. A flag-plus-callback routine would touch far more of both methods than the real duplication warrants. The value decoding is the part that is identical and that carries format knowledge, so that is what I share.

I also considered a static `Dictionary<Type, Func<ByteArray, object>>` of readers. It would be compact, but it adds a static initializer and lambdas to a file that otherwise expresses type dispatch as plain if-chains. It also buys nothing over a method with five checks. The method keeps the dispatch readable at a glance, next to the comment describing the encoding.

In `ParseFile` I leave the branch that reads the key column exactly as it is. Its rules for which types may serve as a key belong to key extraction, not to value decoding. Sending it through the general decoder would change which column types it consumes for column 0. Only the `else` body changes: the long chain becomes one call to `TryReadValue` and a `SetValue` when it succeeds. The comment describing the per-type encoding, and the one about invariant-culture parsing, move into the helper, where the encoding now lives. Leaving them in `ParseFile` would make them describe code that is no longer there.

In `ParsePlayDataFile` the whole chain inside `if (l < fis.Length)` becomes the same call, and the unused `k` goes away. The comment at the top of that method says column 0 "goes through the same type switch as the rest". That stays true in spirit, but it should name the shared decoder so a reader knows where to look. I update its wording and keep the rest of what it says, that rows go to `InitPlayerData` rather than a dictionary.

Here is a concrete check of equivalence. Take a row where field 1 is a string, field 2 a float and field 3 a double, with bytes UTF "Slime", UTF "2.5", UTF "0.125". Today the `else` chain sets "Slime", 2.5f and 0.125 and consumes three UTF strings. With the helper, each call hits the string, float and double branch respectively and returns true with the same values, so `SetValue` receives "Slime", 2.5f and 0.125, and the same three strings are consumed. Now take a bool field in a player class. Today no branch matches, no bytes are read and the field stays false. With the helper, `TryReadValue` falls through to `value = null; return false;`, `SetValue` is skipped, no bytes are read, and the field stays false. The stream position afterwards is identical in both cases, which is what keeps later columns aligned.

Exceptions behave the same way. A malformed float text still makes `float.Parse` throw `FormatException` from inside the read, before any `SetValue`, just as the old branch did. For Int64 the helper boxes whatever `ba.readLong()` returns and hands it to `SetValue`, which is exactly what the old `fis[l].SetValue(obj, ba.readLong())` did. For int, the old code stored into a local int and passed it to `SetValue`, which boxes it. The helper boxes it into `value` first, so the object reaching `SetValue` is the same boxed int.

Nothing public changes. `ParseFile`, `ParsePlayDataFile`, `AddToDictionary` and the table dictionaries keep their names and signatures. The dictionaries are read by UI and game code by ID, and some code replaces them wholesale with its own `ToDictionary` results. None of that is touched. The stored binary format is untouched too: the helper consumes precisely the bytes the old chains consumed, type by type.

A test should pin down that decoding is unchanged through both entry points. Build a byte buffer with one block of a static template class, three rows, whose value columns include a string, a float and a double. Parse it with `ParseFile` and check the row count and the decoded field values, with the float text using a decimal point, ideally under a comma-decimal current culture. The existing assertion that three currency rows load should keep passing as-is. A second case for `ParsePlayDataFile` with a row containing a field of an unsupported type should confirm that the following column still decodes correctly, which proves no bytes were consumed for the unsupported field.

@@ -199,33 +199,12 @@
                         else
                         {
 
-                            // Each type has a fixed encoding: int and long as binary numbers,
-                            // string as UTF, float and double as text; a field of any other type
-                            // reads no bytes.
-                            if (fis[l].FieldType == typeof(int))
+                            // Value columns use the same decoder as the player data parser; a
+                            // field of a type it does not know reads no bytes and is left as is.
+                            object value;
+                            if (TryReadValue(ba, fis[l].FieldType, out value))
                             {
-                                int tmp = ba.readInt();
-                                fis[l].SetValue(obj, tmp);
-                            }
-                            else if (fis[l].FieldType == typeof(string))
-                            {
-                                fis[l].SetValue(obj, ba.readUTF());
-                            }
-                            else if (fis[l].FieldType == typeof(float))
-                            {
-                                // Floats and doubles are stored as text with a decimal point,
-                                // read in the invariant culture whatever the device's locale.
-                                string tmp = ba.readUTF();
-                                fis[l].SetValue(obj, float.Parse(tmp, CultureInfo.InvariantCulture));
-                            }
-                            else if (fis[l].FieldType == typeof(double))
-                            {
-                                string tmp = ba.readUTF();
-                                fis[l].SetValue(obj, double.Parse(tmp, CultureInfo.InvariantCulture));
-                            }
-                            else if (fis[l].FieldType == typeof(Int64))
-                            {
-                                fis[l].SetValue(obj, ba.readLong());
+                                fis[l].SetValue(obj, value);
                             }
                         }
                     }
@@ -244,8 +223,8 @@
     public static void ParsePlayDataFile(byte[] bytes, string filePath)
     {
         // Same block layout as ParseFile, but no column is treated as a key: column 0 goes through
-        // the same type switch as the rest, and each finished row is passed to InitPlayerData
-        // instead of a dictionary.
+        // the shared column decoder like the rest, and each finished row is passed to
+        // InitPlayerData instead of a dictionary.
         Assembly asm = Assembly.GetExecutingAssembly();  //得到当前程序集   
 
         ByteArray ba = new ByteArray(bytes);
@@ -270,35 +249,14 @@
 
                 FieldInfo[] fis = obj.GetType().GetFields();
 
-                object k = 0; //字典key值
                 for (int l = 0; l != paramendsLength; ++l)
                 {
                     if (l < fis.Length)
                     {
-
-                        if (fis[l].FieldType == typeof(int))
+                        object value;
+                        if (TryReadValue(ba, fis[l].FieldType, out value))
                         {
-                            int tmp = ba.readInt();
-                            fis[l].SetValue(obj, tmp);
-                        }
-
-                        else if (fis[l].FieldType == typeof(string))
-                        {
-                            fis[l].SetValue(obj, ba.readUTF());
-                        }
-                        else if (fis[l].FieldType == typeof(float))
-                        {
-                            string tmp = ba.readUTF();
-                            fis[l].SetValue(obj, float.Parse(tmp, CultureInfo.InvariantCulture));
-                        }
-                        else if (fis[l].FieldType == typeof(double))
-                        {
-                            string tmp = ba.readUTF();
-                            fis[l].SetValue(obj, double.Parse(tmp, CultureInfo.InvariantCulture));
-                        }
-                        else if (fis[l].FieldType == typeof(Int64))
-                        {
-                            fis[l].SetValue(obj, ba.readLong());
+                            fis[l].SetValue(obj, value);
                         }
                     }
                 }
@@ -311,6 +269,48 @@
 
         //创建玩家数据json文件
         CreatePlayJson(pd, Application.persistentDataPath, "PlayerJson.txt");
+    }
+
+    /// <summary>
+    /// 按字段类型读取一列的值
+    /// </summary>
+    /// <param name="ba"></param>
+    /// <param name="fieldType"></param>
+    /// <param name="value"></param>
+    /// <returns>该类型可以读取时返回true</returns>
+    private static bool TryReadValue(ByteArray ba, Type fieldType, out object value)
+    {
+        // Each type has a fixed encoding: int and long as binary numbers, string as UTF, float
+        // and double as text; a field of any other type reads no bytes and false is returned.
+        if (fieldType == typeof(int))
+        {
+            value = ba.readInt();
+            return true;
+        }
+        if (fieldType == typeof(string))
+        {
+            value = ba.readUTF();
+            return true;
+        }
+        if (fieldType == typeof(float))
+        {
+            // Floats and doubles are stored as text with a decimal point, read in the invariant
+            // culture whatever the device's locale.
+            value = float.Parse(ba.readUTF(), CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (fieldType == typeof(double))
+        {
+            value = double.Parse(ba.readUTF(), CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (fieldType == typeof(Int64))
+        {
+            value = ba.readLong();
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     #region 判断用户操作系统
